The monster grid's sort order is unpredictable whenever two monsters share the chosen sort key. Sorting by level, every level 1 monster can appear in a different order on each refill. The grid refills after an unlock, after RefreshScroll and after a dropdown change, so the cards can shuffle while the player is looking at them. The unlocked and locked lists should both come out in a fixed, sensible order. Ties on the chosen key should be settled by the other two keys, and any remaining tie should follow the order the monsters are listed in. The dropdown options themselves stay as they are.

Today FillMonsterScroll sorts the unlocked list and the locked list with two identical anonymous comparers. Each one switches on dropDown.value and compares a single key. Case 1 uses the negated CharacterRarity comparison, case 2 uses Type ascending, and every other value uses the negated Level comparison. When that one key ties, the comparer returns 0. The comment above the sorts already admits the consequence: List.Sort is not stable, so ties may change order between refills.

This matters more here than in most lists because the grid is rebuilt from scratch often. MonsterUnlocked refills it while the screen is active, RefreshScroll is called from the menu manager, and OrderingChanged refills it on every dropdown change. A player who has several monsters at the same level sees them shuffle for no visible reason. The unlocked list is also likely to be full of ties, because many monsters will sit at the same level or share a rarity.

What I want is a total order. The chosen key still comes first. The two keys the dropdown could have chosen instead act as tie-breakers, each keeping the direction it has when it is the main key: rarity highest first, type lowest enum value first, level highest first. For the level sort the secondary keys are rarity, then type. For the rarity sort they are level, then type. For the type sort they are level, then rarity. That gives a result a player can reason about, such as "highest level first, and among equals the rarer ones first."

Even three keys can tie, for example two common red monsters at the same level. The last tie-breaker should therefore be something every monster has and that never changes between refills. The order in which the four loops gather the monsters fits. It runs through CommonMonsters, UncommonMonsters, RareMonster and EpicMonster in their list order, and that order comes from the prefab lists, so it is the same on every refill. I take a copy of the list before sorting and compare the positions in that copy. I prefer this to a name comparison, because nothing in the class reads a monster's name today and I do not want to rest the order on a property the code does not already use.

Both lists need exactly the same logic, so I replace the two duplicated delegates with one private helper, SortMonsters, which takes the list and sorts it in place. The helper still reads dropDown.value on every comparison, just as the old delegates did. OrderingChanged therefore keeps working as a plain refill, and only its comment needs a small wording fix because there is now one sort rather than two comparers.

The comparer has to stay consistent for List.Sort. A lexicographic chain of individually consistent comparisons is transitive. The final index comparison returns 0 only when IndexOf gives the same position for both elements. That happens only for the same reference, or for a monster gathered twice, since the evolution swap may add an evolved form that also sits in a later list. IndexOf returns the first occurrence for both copies, so they compare equal, which is correct for identical references. IndexOf is linear per call, but these lists hold tens of monsters, so the cost over a sort is negligible next to instantiating the buttons. That keeps me from adding a dictionary, which would also need to cope with those duplicate entries.

Here is an example under the level sort (dropDown.value 0). Take two unlocked monsters, both level 5, one common and one epic. Today the comparer returns 0 for them, and their relative order depends on how the introspective sort happens to partition. It can differ between refills as the list's starting contents change with new unlocks. With the new lines the level comparison is still 0, the rarity comparison puts the epic one first, and it stays first on every refill. Now take two common red monsters at level 1. Today their order is arbitrary. Afterwards the one that appears earlier in CommonMonsters comes first.

Under the type sort (dropDown.value 2), a blue level 3 and a blue level 7 currently tie and may swap. Afterwards the level 7 one comes first because level is the first tie-breaker there. The primary ordering never changes. Any pair that compared unequal before compares the same way now, so the only visible difference is that ties are settled.

Several comments become wrong and need mending. The remark about List.Sort not being stable moves into a description of how ties are now resolved. The dropDown field's summary should say that the other keys and then the gathering order break ties. The class header says unlocked monsters are sorted by the dropdown, which stays true, but it should mention that ties keep a fixed order. Nothing callers see changes: SetRoundInfo, SetGauntlettMode, RefreshScroll and SelectMonster keep their signatures, and the button building below the sorts is untouched.

A test should fill the prefab lists with monsters that share a level and differ in rarity, then check that the rarer one comes first under value 0. It should fill them with monsters identical in all three keys and check that they follow list order. It should call the sort twice on the same input and assert the same sequence both times. It should also check that a duplicated evolved monster does not upset the sort.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's monsters as buttons in a scrolling grid, led by a hatch button, with unlocked
- * monsters sorted by the dropdown and, when no tournament is set and the gauntlet flag is off,
+ * monsters sorted by the dropdown (ties settled by the other sort keys, then by list order so the
+ * grid does not reshuffle between refills) and, when no tournament is set and the gauntlet flag is off,
  * locked monsters after them. SetRoundInfo or SetGauntlettMode chooses the mode before MyEnable,
  * which fills the grid and, for a tournament round, shows that round's opponent portrait and type
  * icon. The grid is rebuilt from scratch when an unlock event fires while the screen is active,
@@ -27,7 +28,9 @@
     [SerializeField] private GameObject hatchButtonPrefab;
     /// <summary>
     /// Its value picks the sort order of both lists: 1 sorts by rarity, highest first; 2 sorts by
-    /// type, lowest enum value first; any other value sorts by level, highest first.
+    /// type, lowest enum value first; any other value sorts by level, highest first. Ties on the
+    /// chosen key are broken by the other two keys in their own directions, and monsters that
+    /// still tie keep the order in which they were gathered.
     /// </summary>
     [SerializeField] private TMP_Dropdown dropDown;
 
@@ -252,33 +255,9 @@
             StartCoroutine(FlashOpponentType());
         }
 
-        // Negating CompareTo turns the order descending; for example, a level 5 monster comes
-        // before a level 3 one. List.Sort is not stable, so ties may change order between refills.
-        unlocked.Sort(delegate (Monster p1, Monster p2)
-        {
-            switch (dropDown.value)
-            {
-                case 1:
-                    return -p1.CharacterRarity.CompareTo(p2.CharacterRarity);
-                case 2:
-                    return p1.Type.CompareTo(p2.Type);
-                default:
-                    return -p1.Level.CompareTo(p2.Level);
-            }
-        });
-
-        locked.Sort(delegate (Monster p1, Monster p2)
-        {
-            switch (dropDown.value)
-            {
-                case 1:
-                    return -p1.CharacterRarity.CompareTo(p2.CharacterRarity);
-                case 2:
-                    return p1.Type.CompareTo(p2.Type);
-                default:
-                    return -p1.Level.CompareTo(p2.Level);
-            }
-        });
+        // Both lists get the same total order, so ties no longer change places between refills.
+        SortMonsters(unlocked);
+        SortMonsters(locked);
 
         // The button kind follows the same mode test as the grid layout, so wide cells get wide
         // buttons.
@@ -305,6 +284,41 @@
     }
 
     /// <summary>
+    /// Sorts by the key the dropdown picks, then by the other two keys, and finally by the
+    /// position each monster had before sorting. Negating CompareTo turns the order descending;
+    /// for example, a level 5 monster comes before a level 3 one. List.Sort is not stable, so the
+    /// final position check is what keeps full ties in a fixed order on every refill.
+    /// </summary>
+    private void SortMonsters(List<Monster> monsters)
+    {
+        List<Monster> gatherOrder = new List<Monster>(monsters);
+        monsters.Sort(delegate (Monster p1, Monster p2)
+        {
+            int rarity = -p1.CharacterRarity.CompareTo(p2.CharacterRarity);
+            int type = p1.Type.CompareTo(p2.Type);
+            int level = -p1.Level.CompareTo(p2.Level);
+            int result;
+            switch (dropDown.value)
+            {
+                case 1:
+                    result = rarity != 0 ? rarity : (level != 0 ? level : type);
+                    break;
+                case 2:
+                    result = type != 0 ? type : (level != 0 ? level : rarity);
+                    break;
+                default:
+                    result = level != 0 ? level : (rarity != 0 ? rarity : type);
+                    break;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return gatherOrder.IndexOf(p1).CompareTo(gatherOrder.IndexOf(p2));
+        });
+    }
+
+    /// <summary>
     /// Waits until the end of the frame so the freshly enabled tutorial is in place, then clones
     /// the opponent type icon. The clone is moved under the tutorial with its world position kept,
     /// so it sits over the original icon and pulses there.
@@ -362,8 +376,7 @@
 
     public void OrderingChanged(int newOrder)
     {
-        // The sort comparers read dropDown.value directly, so a plain refill applies the new
-        // order.
+        // SortMonsters reads dropDown.value directly, so a plain refill applies the new order.
         FillMonsterScroll();
     }
 
